Table files in Data/ can only fill plain scalar and enum fields, one value per cell. A blank cell in a numeric or enum column makes the whole load throw. The same happens for any array field, for a nullable field, and for a bool column written as 0/1, which spreadsheets usually produce.

Tables should allow the following:
- A blank cell keeps the field's own default.
- A list field takes several values in one cell, separated by semicolons.
- Nullable fields work.
- Bool columns accept 0 and 1.

Existing tables must read exactly as they do now, and that includes blank string cells.

Table<T> reads a CSV from Data/ through UnityUtils.ReadCsv. For every row it makes a T and fills each field named in the header. For each cell it does one of two things. If the field is an enum, it calls Enum.Parse. Otherwise it calls Convert.ChangeType with the invariant culture. This is where the gaps are.

Convert.ChangeType only converts to IConvertible targets, and it needs a non-empty parsable string for numbers.

Take a header "Id,Drops,Weight" and a row "3,1;4;7," against a type with int Id, int[] Drops and int Weight. Four things go wrong today:
- The Drops cell throws InvalidCastException, because an int[] cannot be reached through ChangeType.
- Even with Drops fixed, the empty Weight cell would throw a FormatException from int parsing.
- A bool column holding "1" throws too, because bool parsing only knows "True" and "False".
- A field declared as int? fails outright, since ChangeType rejects Nullable<T>.

So the inspector lists these tables stand for can only hold flat scalar data, with every cell filled.

I want the per-cell conversion in one place, a static helper that takes the target type and the cell text and returns the value. The loop in Table then stays a simple "find the field, set its value". The helper can call itself for array elements and for a nullable's underlying type, and that is the main reason to pull it out rather than growing the ternary in place. Enum.Parse and the invariant-culture ChangeType stay as the last two steps of the helper, in that order. Every cell that converts today converts the same way afterwards.

Arrays use a semicolon as the item separator. Commas already separate the cells of a row, so the list has to use something else inside a cell. I keep the character in a named constant next to UiLayer, with a comment saying why it is not a comma, so the choice is documented where a reader looks for the file's fixed values. Each item is trimmed before conversion, so "1; 4; 7" reads like "1;4;7". The split drops empty entries, so a trailing or doubled separator adds no item. The element type decides how each item is read. A Kind[] of enums therefore works through the same Enum.Parse path, and a string[] just takes the trimmed pieces. The array is built with Array.CreateInstance from the element type, because the field's type is only known at run time.

Blank cells need care. Today a blank cell in a string column sets the field to "". Tables may well rely on that, for example a blank description, so it must not change. For every other type a blank cell currently throws, so no working table can contain one there. Turning those cases into "leave the field alone" only changes inputs that fail today.

"Alone" means the field keeps whatever the row was made with. For a type with a parameterless constructor, that is its field initializer. For a type made uninitialized, it is the type's zero value. The existing comment on row creation already explains that split, so the new comment only has to point back to it.

The blank check sits in the loop rather than in the helper. The helper is never asked to convert an empty top-level cell, so a nullable field left blank simply stays null or its initializer, and the helper needs no empty-string special case for nullables.

For bool I accept exactly "0" and "1" before falling back to ChangeType, so "True" and "False" keep working as before. I do not widen this to "yes"/"no" or other words. That would be guessing at spellings, while 0/1 is what a spreadsheet export gives.

The existing lookup behaviour stays. An unknown header name still fails. Before, reading field.FieldType for the enum check threw; now reading field.FieldType for the blank check throws the same NullReferenceException first. The comment saying the row throws stays true, and I do not add a friendlier message, which would be a separate concern.

I also considered other approaches. Handling arrays by teaching ReadCsv about quoted commas would mean changing a shared CSV reader other code probably depends on. The files would also need quoting, which is clumsy to edit by hand. A per-type parser registry would be more than these tables need. Nested arrays (int[][]) are not meant to be supported. The helper would split the inner cell on the same separator and give single-item inner arrays, which is harmless, and no table is expected to declare one.

Some edge cases in array cells:
- An item that is only spaces, as in "1; ;2", survives the split as " ". It trims to "", and int parsing then throws. That is the right answer for a malformed list rather than silently dropping a value.
- A blank cell for an array field is skipped like any other non-string blank, so the field keeps null or its initializer instead of becoming an empty array. That matches the rule for every other type.
- Someone who wants an explicitly empty array can write a lone ";". It splits to no items and gives a zero-length array.

With the header "Id,Drops,Weight,Rare" and the row "3,1; 4;7,,1", the present code throws on Drops. The new code gives Id 3, Drops {1, 4, 7}, Weight left at its default and Rare true. A row "5," against a string Desc field gives Desc "" today, and still gives "" afterwards.

A test should load a small table covering these cases, on a type with initializers and on one without a parameterless constructor:
- an int[] with spaces and a trailing separator
- an enum array
- a blank int cell, checking that the initializer survives
- a blank string cell, checking for ""
- an int? both filled and blank
- bool columns with 0, 1 and True

It should also pin down that an unknown header name still throws, and that "1.5" still reads as 1.5 for a float field.

@@ -18,6 +18,11 @@
         /// UI root lands on it.
         /// </summary>
         const int UiLayer = 5;
+        /// <summary>
+        /// Parts the items of an array field's cell in a table: commas already part the cells of
+        /// a row, so a list lives in one cell as "1;4;7".
+        /// </summary>
+        const char ListSeparator = ';';
 
         /// <summary>
         /// These names are what Application.LoadLevel is given: the title loads "loading" or the
@@ -241,6 +246,7 @@
         }
 
         // The rows of a CSV file in Data/ as objects whose public fields are named by its header (the inspector's lists).
+        // A cell may hold a list for an array field, and a blank cell keeps the field's default (Cell reads each value).
         static List<T> Table<T>(string file)
         {
             var list = new List<T>();
@@ -254,15 +260,53 @@
                     // Each header name must match a public instance field of T exactly, or this
                     // row throws.
                     var field = typeof(T).GetField(names[i]);
-                    // Enums are parsed by member name; other values use the invariant culture, so
-                    // "1.5" reads the same under any device locale.
-                    field.SetValue(row, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, cells[i]) : Convert.ChangeType(cells[i], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                    // A blank cell leaves the field as the row was made (its initializer or its
+                    // type's default), except in a string column, which takes the empty text.
+                    if (cells[i].Length == 0 && field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    field.SetValue(row, Cell(field.FieldType, cells[i]));
                 }
                 list.Add(row);
             });
             return list;
         }
 
+        // One table cell read as a value of the field type that holds it.
+        static object Cell(Type type, string cell)
+        {
+            if (type.IsArray)
+            {
+                // Each item is read as the element type, trimmed so that "1; 4; 7" reads as
+                // "1;4;7"; a doubled or trailing separator adds no item, and a lone ";" gives an
+                // empty array.
+                var element = type.GetElementType();
+                var items = cell.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                var array = Array.CreateInstance(element, items.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(Cell(element, items[i].Trim()), i);
+                }
+                return array;
+            }
+            // A nullable field takes a value of its underlying type; Table skips blank cells, so
+            // an empty one never gets here and the field keeps its default.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return Cell(underlying, cell);
+            }
+            // Spreadsheets write flags as 0 and 1; "True" and "False" still go through Convert.
+            if (type == typeof(bool) && (cell == "0" || cell == "1"))
+            {
+                return cell == "1";
+            }
+            // Enums are parsed by member name; other values use the invariant culture, so
+            // "1.5" reads the same under any device locale.
+            return type.IsEnum ? Enum.Parse(type, cell) : Convert.ChangeType(cell, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static AudioClip Clip(string name)
         {
             return new AudioClip { name = name };
